The calibrations stored on the magnification rows change when the user has not asked for it. Cancelling the preferences dialog only tears down the calibration line, so anything calibrated while the dialog was open stays on the rows. Pressing OK also stores whatever the line measures, so merely showing it on a row that is already calibrated replaces a good value with one taken from the default line. Cancel should leave each row's calibration, pixel size, unit and factor as they were once the dialog had opened. OK should keep an existing calibration if the line was never used. Uncalibrated rows should still be calibrated on OK.

The calibration part of this class works directly on the rows of the magnification grid. The line's length in pixels and the typed real length give micrometres per pixel, and that value goes straight onto the current row along with the live pixel width. There is no pending copy in between: as soon as a calibration is taken, the row object holds it.

That makes Cancel misleading. Its handler calls EndCalibrationInteraction and nothing else, and that method re-enables the panel, removes the line, detaches handlers and brings the annotations back. None of this touches a row, so a calibration taken during the dialog survives a Cancel exactly as it survives an OK. The existing comment on the OK handler even says that Cancel only tears the interaction down.

The OK side has the opposite fault: it stores too eagerly. The handler calls ApplyCalibration unconditionally before the teardown. When a line is first shown it is a default segment from (0.25, 0.5) to (0.75, 0.5), which has nothing to do with any object in the image. If the user shows it on a calibrated row just to look, and then confirms some other preference, the default segment is taken as a measurement.

Take a row with CalibrationValue 0.25, PixelSize 5 and a factor of 20. Suppose the default line spans 400 image pixels and the typed length is 50 micrometres. Pressing OK today writes 50 / 400, which is 0.125, over the 0.25, although nobody has measured anything. With the change, OK sees that the line has not been used and that the row already has positive values, so 0.25 stays.

Now take the same row and let the user drag the line to 500 pixels. The row then holds 50 / 500, which is 0.1. Cancel leaves 0.1 there today. With the change, Cancel writes back 0.25, 5 and the factor of 20, together with the unit the row had.

For Cancel I remember the row values when the dialog opens and write them back afterwards. The alternative is to keep pending calibrations apart from the rows until OK. But the factor recalculation reads CalibrationValue and PixelSize from the rows themselves, and the grid is refreshed from them, so a pending store would need a second path for everything the user sees while calibrating. Writing through and undoing on Cancel keeps the live feedback as it is.

The moment of capture matters. Opening the dialog recalculates the factors from the stored calibrations. If I captured the rows before that step, Cancel would put back factors that may be out of date, for example after an OK that stored a calibration without recalculating. So I capture after the recalculation: opening and cancelling keeps the refreshed factor, as it does now, and only what happens later is undone.

The order on Cancel matters too. I run the teardown first and restore second. By then the grid and line-length handlers are detached, so writing the rows back cannot set off another calibration through this class. I do not refresh the grid at that point, because the dialog is going away and the next opening recalculates the factors and, probably, redraws the grid with them.

The captured values belong to the row objects, not to row numbers. If rows are inserted or removed while the dialog is open, an index would point at the wrong row, while a reference still finds the right one. A row that did not exist when the dialog opened is simply not restored; whether it remains is for the preferences view to decide. If that view also reloads its rows on Cancel, writing to the old objects is probably harmless.

For OK I keep a flag that says the current line has not yet given a calibration. It is set when a line is created and cleared inside ApplyCalibration at the point where a value is actually stored. Clearing it there, instead of in each handler that leads to a calibration, means every route that really measures counts as use of the line, including any added later. A call that cannot run leaves the flag alone.

There is one more case around showing. A second show event while a line is already up records the new row and then returns early, reusing the line. A line measured for one row says nothing about another, so the flag is set again when the row differs. A repeated show for the same row keeps whatever state the line had.

OK then stores a value if calibration is possible at all and either the line has been used or the row has no calibration yet. The second part preserves first-time calibration: a row at 0 still gets 0.125 from the default line in the example above. The possibility check comes first, so the row lookup happens only when a line exists and the index is below the row count. The cost is that someone who really wants the untouched default line on a calibrated row must nudge it or enter a length, which seems fair for replacing a good value.

The test for a calibrated row, both values above zero, already stands in the factor recalculation. I move it into one small helper and use it in both places, so that OK and the recalculation cannot drift apart on what calibrated means. The recalculation gives the same results as before. The restore uses a delegate per row that holds the four values in locals, which keeps each value in the property's own type, including a unit that may be null.

A test should pin down five things: Cancel after a measured line returns all four values; OK with an untouched line keeps an existing calibration; OK with an untouched line still calibrates an empty row; OK after a measurement keeps the new value; and a Cancel in a later dialog does not bring back values from before an earlier OK. The last one is why OK drops the captured values. The framework creates this plug-in by its type name, and neither that name nor the constructor changes, so creation works as it does today.

@@ -8,7 +8,8 @@
  * overlays. While the preferences dialog is open, magnification grid events drive a single
  * distance line: its length in pixels and the typed real length give micrometres per pixel, which
  * are stored on the current magnification row and used to recompute the displayed magnification
- * factors.
+ * factors. Cancelling the dialog puts the rows back to the values they had once it had opened, and
+ * OK keeps an existing calibration when the line was shown but never used to measure.
  */
 #region Using directives
 
@@ -95,6 +96,16 @@
 		private IAnnotation _distanceLineAnnotation;
 		private CalibrationModel _calibrationModel;
 		/// <summary>
+		/// Row values as they stood once the preferences dialog had opened, so that Cancel can put
+		/// them back; OK and Cancel both reset it to null.
+		/// </summary>
+		private CalibrationSnapshot _calibrationSnapshot;
+		/// <summary>
+		/// True while the line on the viewer has not yet given a calibration for the current row;
+		/// ApplyCalibration clears it when it stores a value.
+		/// </summary>
+		private bool _distanceLineUnmeasured;
+		/// <summary>
 		/// Holds the Show Annotations setting while the user is outside the Acquisition workflow,
 		/// so that it can be restored on return.
 		/// </summary>
@@ -163,8 +174,14 @@
 		private void PreferencesViewOnOKButtonClick(object sender, EventArgs eventArgs)
 		{
 			// OK stores the calibration from the current line, without an error message, before
-			// the interaction is torn down; Cancel only tears it down.
-			ApplyCalibration(false);
+			// the interaction is torn down; a line that was only shown does not replace an
+			// existing calibration.
+			if (ShouldStoreCalibrationOnOk())
+			{
+				ApplyCalibration(false);
+			}
+			// The rows are accepted as they are now, so a later Cancel must not go back past them.
+			_calibrationSnapshot = null;
 			EndCalibrationInteraction();
 		}
 
@@ -172,7 +189,8 @@
 		{
 			// Undoes _preferencesView_PreferencesAboutToBeShown step by step: re-enables the
 			// panel, removes the line, detaches the grid and line-length handlers, and brings back
-			// the annotations that were cleared when the dialog opened.
+			// the annotations that were cleared when the dialog opened. The calibration snapshot is
+			// left to the callers, because OK drops it and Cancel restores it.
 			_uiControl.SetEnabled(true);
 			HideDistanceLine();
 			UnSubscribeMagnificationViewEvents();
@@ -181,7 +199,23 @@
 
 		private void PreferencesViewOnCancelButtonClick(object sender, EventArgs eventArgs)
 		{
+			// The handlers are detached first, so that writing the rows back cannot start another
+			// calibration.
 			EndCalibrationInteraction();
+			RestoreCalibrationSnapshot();
+		}
+
+		/// <summary>
+		/// Puts the rows back to the values captured when the dialog opened. The grid is not
+		/// refreshed here, because the next opening recalculates and refreshes it.
+		/// </summary>
+		private void RestoreCalibrationSnapshot()
+		{
+			if (_calibrationSnapshot != null)
+			{
+				_calibrationSnapshot.Restore();
+				_calibrationSnapshot = null;
+			}
 		}
 
 		private void _preferencesView_PreferencesAboutToBeShown(object sender, EventArgs e)
@@ -196,10 +230,20 @@
 			_presenter.ClearCurrentAnnotations();
 			_uiControl.SetEnabled(false);
 			CalculateDisplayCalibrationValue();
+			// Captured after the recalculation, so that Cancel keeps the factors refreshed by
+			// opening the dialog and undoes only what happens from here on.
+			_calibrationSnapshot = MagnificationView != null ? new CalibrationSnapshot(MagnificationView) : null;
 		}
 
 		private void MagnificationViewOnShowDistanceLine(object sender, RowEventArgs e)
 		{
+			// A line that is already on the viewer was measured for the previous row, so it counts
+			// as unmeasured for a different one.
+			if (e.Row != _currentMagnificationIndex)
+			{
+				_distanceLineUnmeasured = true;
+			}
+
 			// The row and length are recorded even if no line is created, so that later label and
 			// calibration updates target this row.
 			_currentMagnificationIndex = e.Row;
@@ -218,6 +262,8 @@
 			PointF[] p = { new PointF(0.25f, 0.5f), new PointF(0.75f, 0.5f) };
 
 			_distanceLineAnnotation = _presenter.CreateScalebarAnnotation(p, _uiControl.SelectedColour, _uiControl.LineThickness);
+			// The starting position is arbitrary, so the new line is not a measurement yet.
+			_distanceLineUnmeasured = true;
 			// Looks up the overlay by annotation reference among the viewer's distance line
 			// overlays and selects it through the distance line controller.
 			_distanceLineSelectionController.SetSelected(DistanceLineOverlay(_distanceLineAnnotation), true);
@@ -251,7 +297,7 @@
 			{
 				foreach (MagnificationSetting magnification in MagnificationView.Magnifications)
 				{
-					if (magnification.CalibrationValue > 0 && magnification.PixelSize > 0)
+					if (IsCalibrated(magnification))
 					{
 						double objectiveMag = zoomFactorX / magnification.PixelSize;
 						double value = magnification.CalibrationValue * objectiveMag;
@@ -451,6 +497,8 @@
 				// CalculateDisplayCalibrationValue divides it by the calibration to get the
 				// factor.
 				magnification.PixelSize = _camera.LivePixelSize.Width;
+				// The line has now been used as a measurement, so OK may store it again.
+				_distanceLineUnmeasured = false;
 			}
 			else
 			{
@@ -462,6 +510,29 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether OK takes a calibration from the line: always when the line has been
+		/// used to measure, otherwise only when the current row has no calibration to lose.
+		/// </summary>
+		private bool ShouldStoreCalibrationOnOk()
+		{
+			// Checked first, because the row lookup below needs the grid and a row index in range.
+			if (!CanApplyCalibration())
+			{
+				return false;
+			}
+			return !_distanceLineUnmeasured || !IsCalibrated(MagnificationView.Magnifications[_currentMagnificationIndex]);
+		}
+
+		/// <summary>
+		/// A row counts as calibrated only when both its calibration value and its pixel size are
+		/// positive.
+		/// </summary>
+		private static bool IsCalibrated(MagnificationSetting magnification)
+		{
+			return magnification.CalibrationValue > 0 && magnification.PixelSize > 0;
 		}
 
 		private bool CanApplyCalibration()
@@ -1255,5 +1326,68 @@
 		#endregion Private code
 
 		#endregion Private methods
+
+		#region Private types
+
+		/// <summary>
+		/// Remembers the calibration values of every magnification row, so that they can be put
+		/// back when the preferences dialog is cancelled.
+		/// </summary>
+		private sealed class CalibrationSnapshot
+		{
+			/// <summary>
+			/// Writes the captured values back to one row.
+			/// </summary>
+			private delegate void RowRestorer();
+
+			private readonly List<RowRestorer> _rowRestorers = new List<RowRestorer>();
+
+			/// <summary>
+			/// Captures the current values of all rows in the given view.
+			/// </summary>
+			/// <param name="view">The view whose rows are captured.</param>
+			public CalibrationSnapshot(IMagnificationPreferencesView view)
+			{
+				foreach (MagnificationSetting magnification in view.Magnifications)
+				{
+					if (magnification != null)
+					{
+						_rowRestorers.Add(CreateRowRestorer(magnification));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts every captured row back to its captured values.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (RowRestorer restoreRow in _rowRestorers)
+				{
+					restoreRow();
+				}
+			}
+
+			private static RowRestorer CreateRowRestorer(MagnificationSetting magnification)
+			{
+				// The row is held by reference and not by index, so rows that are inserted or
+				// removed while the dialog is open cannot shift the values to another row.
+				var calibrationValue = magnification.CalibrationValue;
+				var pixelSize = magnification.PixelSize;
+				var unit = magnification.Unit;
+				var magnificationFactor = magnification.MagnificationFactor;
+
+				return delegate
+				{
+					magnification.CalibrationValue = calibrationValue;
+					magnification.PixelSize = pixelSize;
+					magnification.Unit = unit;
+					// Written last, because the factor is derived from the values above.
+					magnification.MagnificationFactor = magnificationFactor;
+				};
+			}
+		}
+
+		#endregion Private types
 	}
 }
